The board tests can hold a line down and look at it, but only once, where the whole line ends. A player moves on and steps back while the button is still down, and the blast markers and pet bars are supposed to follow. No test watches that happen, and only one dropped line ever steps back. We want tests to carry a held line further and look again, with cases for markers, pet bars, what a stepped-back line takes, and the skill piece it composes. Existing tests must press and move exactly as they do now.

The helper that keeps the button down is `Hold`. It walks the cells of one string, presses on the first, moves over the rest with a frame after each, and waits 0.2 seconds at the end. A test gets control back only after that wait, so it sees the board in one state: the line as the last cell leaves it. There is no way to say "now go one cell further" and look again.

Calling `Hold` a second time does not fill the gap. Its `first` flag starts out true on every call, so `Hold("3,4")` after `Hold("1,3 2,3 3,3")` sends a second `Host.MouseDown` while the button is already down. That is not what a player does, and I would not trust whatever the board makes of it.

The gap matters because a held line is not final. The case commented "back onto the one before: the last comes off" shows that stepping back is a real move in this game. That case ends in an undone line, though, so it says nothing about markers or bars on the way, nor about a line that steps back and is still long enough to be taken.

The simplest remedy is to split the press from the movement. `Hold` presses on the first cell, lets a frame pass, and hands the remaining cells to `MoveOver`, which moves, lets a frame pass for each and then waits. `MoveOn` gives the same movement to a test on its own. Both keep `last` up to date, which the release probably relies on to lift the button where the pointer is.

I considered a flag on `Hold` to skip the press, something like a `pressed` parameter. It would do the job, but the calls would read badly: a method named for pressing and holding that sometimes does not press. Another route is to parse a pause mark inside the line string, but then the assertions for each pause would have to travel in the string too. A second verb keeps each look at the board next to the step that causes it.

Existing callers have to see the same input. For `Hold("0,5 1,5 2,5")` the present loop gives a press at 0,5, a frame, a move to 1,5, a frame, a move to 2,5, a frame, then the wait. The split version gives the same sequence, because `Skip(1)` leaves exactly 1,5 and 2,5 for `MoveOver`. For a single cell the rest is empty, so it is a press, a frame and the wait, again as today. `CellList` is walked twice, which is harmless since it only parses the string.

For blasts, the comment above the existing theory says the area is drawn around the line's last piece and takes the shape of its first skill piece. The consequence worth pinning is that the area moves when the end moves. With a row piece at 1,3 and the line at 3,3 the markers should cover `0-6,3`; one step up to 3,4 they should cover `0-6,4` and nothing of row 3. Stepping back to 3,3 should bring the first area back with nothing left over from the second.

A column piece gives the same check turned sideways: `3,0-6` becomes `4,0-6` when the line steps from 3,3 to 4,3. The cross is the most telling of the three, because its arms are shorter. I take them to reach three cells, so at 3,3 they span the whole row, and at 4,3 they start at column 1. The marker on 0,3 therefore has to vanish and then return, which would expose a board that only ever adds markers. These comparisons are of the full set of cells, so leftovers fail as surely as gaps do.

The same theory then releases and compares what is cleared with the first area. That ties the picture to the effect: what the player sees last is what goes. In all three cases the line itself lies inside that area, so the expected set needs no extra cells for the line.

For taking, I want a line whose length passes a threshold and comes back under it. Five waters along row 1, then back onto 3,1, leaves four. Five is the shortest length the compose cases use, so four should leave no skill piece and all of 0,1 to 3,1 should go. At ten a plain piece the score is 40. I take level 2's water target to start at eight, so it should end at 4, and one step is used.

The piece let go at 4,1 deserves its own look. Nothing in its column is cleared, so it should be the same object in the same cell, and its sprite should be `unchosed` again. A board that drops the piece from the line but leaves it drawn as chosen would otherwise pass every count.

The pet bar is the other thing a player watches during a drag. The existing bar test holds finished lines and reads the bar once for each. The new one reads 3/8, goes to 4/8 on a fourth leaf, and comes back to 3/8 and 2/8 as the line shortens. Released at two pieces, the line is dropped, so the bar should be at zero and no step used. Then the same leaves are drawn again, stepped back from four to three and released, and 3/8 should remain. Doing both in one test also shows that the dropped line leaves no charge behind to be added to the next.

Two theories take one more row each, which is cheaper than new methods. Among undone lines, stepping back twice from three pieces leaves only the first one, so the line must be undone and every piece restored. Among composed lines, a flower line goes out to 4,1, back to 3,1 and down to 3,0. That is five pieces with the last step along the column, so a `zhongxiao` piece is expected at 3,0. If the board remembered the abandoned step along the row, it would give the other mark.

These expectations follow from the rules the tests already state, but some of them touch behaviour nothing has pinned before, chiefly the redrawing on a step back and the return of the bar to zero. They still have to be run against the game. If one fails, I would first check the rule it rests on and then look at the board, rather than loosen the comparison. No existing assertion changes, and none of the present `Hold` calls needs to be touched.

@@ -122,13 +122,22 @@
     // Press on the first cell and move over the others, as `drag` does, but keep the button down.
     static void Hold(string line)
     {
-        bool first = true;
-        foreach (int[] c in CellList(line))
+        int[] start = CellList(line).First();
+        last = Host.WorldToScreen(CellPos(start[0], start[1]));
+        Host.MouseDown(last);
+        Host.Frame();
+        MoveOver(CellList(line).Skip(1));
+    }
+
+    // Takes a held line further, the button still down: onto new cells, or back onto the cell before its last one.
+    static void MoveOn(string cells) { MoveOver(CellList(cells)); }
+
+    static void MoveOver(IEnumerable<int[]> cells)
+    {
+        foreach (int[] c in cells)
         {
             last = Host.WorldToScreen(CellPos(c[0], c[1]));
-            if (first) Host.MouseDown(last);
-            else Host.MouseMove(last);
-            first = false;
+            Host.MouseMove(last);
             Host.Frame();
         }
         Commands.Run("wait 0.2");
@@ -227,6 +236,7 @@
     [InlineData("2", "L1-2,1 W3,1", "1,1 2,1 3,1")]           // the third is of another kind
     [InlineData("2", "L1,1 L2,2 L3,3", "1,1 2,2 3,3")]        // corners do not touch
     [InlineData("2", "L1-3,1", "1,1 2,1 3,1 2,1")]            // back onto the one before: the last comes off
+    [InlineData("2", "L1-3,1", "1,1 2,1 3,1 2,1 1,1")]        // back twice: only the first is left
     [InlineData("99", "L2,3-5", "2,5 2,4 2,3")]               // the third is under ice
     public void Line_IsUndone_WithoutThreeTouchingOpenPiecesOfOneKind(string lv, string puts, string line)
     {
@@ -275,6 +285,29 @@
         Assert.EndsWith("line taken\n", Drag(line));
         Assert.Equal(after, Target(kind));
         Assert.Equal(steps - 1, Steps);
+    }
+
+    // Five waters are drawn and the last one is let go again: the four still in the line are taken (too few for a
+    // skill piece), the fifth stays where it is and looks unchosen.
+    [Fact]
+    public void LineSteppedBack_TakesAndCountsOnlyThePiecesStillInIt()
+    {
+        Enter("2");
+        Put("W0-4,1");
+        Dictionary<MiddleObject, string> before = Pieces();
+        XiaochuObject letGo = (XiaochuObject)At("4,1");
+
+        Hold("0,1 1,1 2,1 3,1 4,1");
+        MoveOn("3,1");
+        Release();
+
+        Assert.Equal(Cells("0-3,1"), Cleared(before));
+        Assert.Same(letGo, At("4,1"));
+        Assert.Same(letGo.unchosed, letGo.item.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(4, Target(DataManager.TiledType.Water));
+        Assert.Equal(40, Score);
+        Assert.Equal(14, Steps);
+        AssertNoHoles();
     }
 
     // ---------- blasts ----------
@@ -305,6 +338,30 @@
         AssertNoHoles();
     }
 
+    // While the line is held its area goes with its last piece: a cell further it is drawn around the new end only, a
+    // step back around the old end again, and the release clears the area shown last.
+    [Theory]
+    [InlineData("F1,3- F2-3,3 F3,4", "1,3 2,3 3,3", "0-6,3", "3,4", "0-6,4")]                  // row
+    [InlineData("F3,1| F3,2-3 F4,3", "3,1 3,2 3,3", "3,0-6", "4,3", "4,0-6")]                  // column
+    [InlineData("F3,1+ F3,2-3 F4,3", "3,1 3,2 3,3", "0-6,3 3,0-6", "4,3", "1-6,3 4,0-6")]      // cross: 0,3 is out of reach from 4,3
+    public void Blast_FollowsTheEndOfTheHeldLine_OnAndBack(string puts, string line, string area, string next, string nextArea)
+    {
+        Enter("2");
+        Put(puts);
+        Dictionary<MiddleObject, string> before = Pieces();
+
+        Hold(line);
+        Assert.Equal(Cells(area), Marked());
+        MoveOn(next);
+        Assert.Equal(Cells(nextArea), Marked());
+        MoveOn(line.Split(' ').Last());
+        Assert.Equal(Cells(area), Marked());
+        Release();
+
+        Assert.Equal(Cells(area), Cleared(before));
+        Assert.Equal(14, Steps);
+    }
+
     [Fact]
     public void Spread_RecoloursTheTwelveAroundToTheLinesKind_DroppedLineRestores_UsedLineKeeps()
     {
@@ -350,9 +407,35 @@
         Release();
     }
 
+    [Fact]
+    public void PetBar_FollowsTheHeldLineOnAndBack_AndADroppedLineLeavesNoCharge()
+    {
+        Enter("2");
+        Put("L0-3,1");
+
+        Hold("0,1 1,1 2,1");
+        Assert.Equal(3f / 8, Bar(DataManager.TiledType.Leave), 3);
+        MoveOn("3,1");
+        Assert.Equal(4f / 8, Bar(DataManager.TiledType.Leave), 3);
+        MoveOn("2,1");
+        Assert.Equal(3f / 8, Bar(DataManager.TiledType.Leave), 3);
+        MoveOn("1,1");
+        Assert.Equal(2f / 8, Bar(DataManager.TiledType.Leave), 3);
+        Release();   // a line of two is dropped
+        Assert.Equal(0f, Bar(DataManager.TiledType.Leave), 3);
+        Assert.Equal(15, Steps);
+
+        Hold("0,1 1,1 2,1 3,1");
+        MoveOn("2,1");
+        Release();   // three are left in it: taken
+        Assert.Equal(3f / 8, Bar(DataManager.TiledType.Leave), 3);
+        Assert.Equal(14, Steps);
+    }
+
     [Theory]
     [InlineData("F0-4,1", "0,1 1,1 2,1 3,1 4,1", "4,1", SkillType.hengxiao)]                       // five, last step along the row
     [InlineData("F0-3,1 F3,0", "0,1 1,1 2,1 3,1 3,0", "3,0", SkillType.zhongxiao)]                 // five, last step along the column
+    [InlineData("F0-4,1 F3,0", "0,1 1,1 2,1 3,1 4,1 3,1 3,0", "3,0", SkillType.zhongxiao)]         // the same after a step along the row is taken back
     [InlineData("F0-6,1", "0,1 1,1 2,1 3,1 4,1 5,1 6,1", "6,1", SkillType.shizi)]                  // seven
     [InlineData("F0-6,2 F6,0-1", "0,2 1,2 2,2 3,2 4,2 5,2 6,2 6,1 6,0", "6,0", SkillType.kuoshan)] // nine
     public void Compose_ALongLineLeavesASkillPieceOfItsKindAtItsLastCell(string puts, string line, string cell, SkillType skill)
